The analysis chart search keeps its rules in several places that have drifted. The unassigned searches for discharged and not-yet-discharged charts repeat almost the same query setup. One of them fetches analysis queues even when workflow analysis is off, and both carry chart and document queue IDs under each other's names. The assigned search picks its queues twice, so every queue ID ends up listed twice. Each rule should be stated once, so the searches cannot diverge. The charts returned, their order and the counts must stay as they are, and queues should be fetched only when workflow analysis is on.

The need here is structural, and it shows best in the two builders for unassigned charts. GetOldestDischargeDateUnassignedChartsJoin and GetOldestAdmitDateUnassignedChartsJoin are meant to produce the same query apart from two things: which side of the discharge-date rule a chart falls on, and which date orders the result. The admit builder nevertheless spells out everything: ten JoinTable instances, the base joins, the optional diagnosis, procedure and item data joins, the queue handling, the status and analyst conditions, and the facility, unit, control-system and VIP rules. A rule corrected in one builder and forgotten in the other would make a chart appear or vanish depending only on whether it has a discharge date.

The copies have already drifted. The admit builder asks IMRMQueueProvider for the analysis queues only inside the IsWorkflowAnalysisSystem check. The discharge builder resolves the provider and calls GetMRMQueues before that check, then uses the result only inside it. With workflow analysis off, that lookup is wasted, and the search depends on a service it has no use for.

The second awkwardness is the queue ID lists. AddWorkFlowJoin declares chartQueueIDs before documentQueueIDs, but both unassigned builders pass documentQueueIDs first. Both lists are List of long, so the compiler has nothing to say. The builders then hand the lists to GetSearchFieldConstraintsForAnalysis with chartQueueIDs first. That method probably takes the document list first, as the name order of the workflow tables in the same call suggests, so the second crossing undoes the first. The result is right only because two mistakes cancel, and anyone who straightens just one of them breaks the state filter.

The assigned search has a different fault. GetAssignedCharts sorts queues into the two lists at the top, because it must know whether the requested kind has any queue before it decides to return an empty ChartList. Later it passes those same filled lists to AddWorkFlowJoin, which sorts the queues again and appends to them. The selection rule therefore exists in two copies, and both run in one search.

Take a document-type search with workflow analysis on, no queue selected, and two analysis queues, 4 and 9, both ILegacyQueue. In the assigned search, documentQueueIDs holds 4, 9 after the first block and 4, 9, 4, 9 once AddWorkFlowJoin returns. The state filter probably turns each entry into its own condition, so it would repeat both queues; that matches the same rows but says everything twice. With the selection done once, the list stays at 4, 9.

The same input in the discharge search shows the crossing. Today the IDs 4 and 9, which belong to document queues, land in the local list named chartQueueIDs, while documentQueueIDs stays empty. Afterwards they sit in documentQueueIDs, and both calls that receive the lists are given them in the declared order. The workflow table joined is the document one in both cases, since AddWorkFlowJoin always worked from its own parameter names.

I separate choosing queues from joining tables. CollectAnalysisQueueIDs takes over the selection half of AddWorkFlowJoin with its body unchanged, and AddWorkFlowJoin keeps only the part that looks at the filled lists and widens the join. GetAssignedCharts can then collect, check for an empty list, and join later without repeating anything. A smaller option would be to clear the lists before the second call, but that keeps two copies of the rule and a second provider lookup for a selected queue, which is exactly what I want gone.

For the unassigned side I introduce GetUnassignedChartsJoin, which is the body of the discharge builder minus its date rule and its order clause. The two existing builders keep their names and signatures, call it, and then each adds its own discharge-date constraint and ascending order. Keeping them as thin methods means every place that calls them, including the listing and counting paths, needs no change. I considered a single builder with a flag for the discharge side, but callers already pass isChartType as a bare boolean, and a second boolean beside it would be easy to get the wrong way round.

The shared builder hands the chart table back through its joinTable out parameter, which the existing builders already expose. The date constraint and the order clause then work on joinTable instead of a local jChart. It is the same JoinTable instance the join was built on, and it has to be: a fresh JoinTable over the chart type might well get its own alias and refer to a table that is not part of the join.

The sequence of conditions is worth preserving too. In both builders the discharge-date rule comes after the VIP constraint, as the last condition added. Calling the shared builder first and adding the date rule afterwards leaves it last, so each where clause is assembled in the same sequence as before. The order clause still holds a single column: DISCHARGEDATE for one pass, ADMITDATE for the other. useDistinct still comes out true, because the shared part sets it that way from the start.

The one difference someone could observe from outside is the queue lookup. With workflow analysis off, the discharge search no longer resolves IMRMQueueProvider or calls GetMRMQueues. Today it does both and drops the list; afterwards it does neither, as the admit search already behaves. With workflow analysis on, both searches fetch the queues exactly as now.

There is one edge case I leave alone deliberately. If a selected queue is of the other kind, an unassigned pass ends with both lists empty and no workflow table joined, whereas the assigned search returns an empty list. Whether the unassigned passes should also come back empty is a question about results, and this work is meant to keep results fixed. With one shared builder, that decision can later be made in a single place.

The callers need no adjustment. AnalysisChartSearch calls the two ChartResults methods with the same flag, runs the assigned search once per queue kind, and asks for the unassigned list and count from the fields alone; none of those signatures move. The comments do need care: the admit builder's summary describes itself as mirroring the discharge builder except for the queue lookup, and AddWorkFlowJoin's summary says it adds queue IDs. Both would be false afterwards, so I reword them.

Tests should pin down the parts that are easy to get wrong. For the assigned search, each matching queue should contribute its state number once, both with a selected queue and with none. For the unassigned searches, document queue IDs should constrain itemlc and chart queue IDs workitemlc, for both values of isChartType. The discharge and admit queries should be equal apart from the date condition and the order column, and with workflow analysis off neither should touch the queue provider.

@@ -78,25 +78,9 @@
             List<long> documentQueueIDs = new List<long>();
             if (WorkflowUtility.IsWorkflowAnalysisSystem(this.Session))
             {
-                if (queueField != null && queueField.Value.HasValue)
-                {
-                    var queueId = queueField.Value.Value;
-                    var queueProvider = ServiceProvider.GetRequiredService<IMRMQueueProvider>();
-                    // A queue ID of zero or below is never looked up, so queue stays null and
-                    // neither type test matches. For example, queueId 0 with isChartType true
-                    // leaves chartQueueIDs empty, and the early return below gives an empty list
-                    // without querying.
-                    var queue = queueId > 0 ? queueProvider.GetMRMQueue(Session.DataSourceName, queueId) : null;
-                    if (isChartType && queue is IUnityQueue) chartQueueIDs.Add(queueId);
-                    else if (!isChartType && queue is ILegacyQueue) documentQueueIDs.Add(queueId);
-                }
-                else
-                {
-                    // With no queue selected, every analysis queue of the matching kind is taken,
-                    // so the search spans all of them.
-                    if (isChartType)chartQueueIDs.AddRange(analysisQueues.Where(q => q is IUnityQueue).Convert(a => a.ID));
-                    else documentQueueIDs.AddRange(analysisQueues.Where(q => q is ILegacyQueue).Convert(a => a.ID));
-                }
+                // The lists are filled only here; the workflow join and the state filters below
+                // both read them as they stand after this call.
+                CollectAnalysisQueueIDs(queueField, isChartType, chartQueueIDs, documentQueueIDs, analysisQueues);
 
                 // Stops before any query runs when the requested kind has no queue to match. An
                 // example is a chart-type search whose selected queue turns out to be an
@@ -160,8 +144,8 @@
             if (WorkflowUtility.IsWorkflowAnalysisSystem(this.Session))
             {
                 // Joins the chart or document workflow item table, depending on which queue ID
-                // list holds IDs once AddWorkFlowJoin returns.
-                join = AddWorkFlowJoin(queueField, isChartType, chartQueueIDs, documentQueueIDs, analysisQueues, join, jChart, jChartWorkflowItem, jDocumentWorkflowItem);
+                // list was filled above.
+                join = AddWorkFlowJoin(chartQueueIDs, documentQueueIDs, join, jChart, jChartWorkflowItem, jDocumentWorkflowItem);
             }
             #endregion
 
@@ -296,11 +280,14 @@
         }
 
         /// <summary>
-        /// Only builds the query for unassigned charts that have a discharge date; callers run it.
+        /// Builds the part of the query that every unassigned chart search shares: the joins, the
+        /// search-field and workflow filters, and the status, analyst, facility, unit,
+        /// control-system and VIP rules. The discharge-date rule and the order are left to the
+        /// discharge and admit builders.
         /// isChartType chooses which queue kind the workflow part matches, and has no effect when
         /// workflow analysis is off.
         /// </summary>
-        private void GetOldestDischargeDateUnassignedChartsJoin(IEnumerable<SearchField> fields, out bool useDistinct, out Meldanix.Data.Legacy.Join join, out JoinWhereClause joinWhereClause, out JoinTable joinTable, out JoinOrderClause joinOrderClause, bool isChartType)
+        private void GetUnassignedChartsJoin(IEnumerable<SearchField> fields, out bool useDistinct, out Meldanix.Data.Legacy.Join join, out JoinWhereClause joinWhereClause, out JoinTable joinTable, bool isChartType)
         {
             useDistinct = true;
 
@@ -344,24 +331,26 @@
 
             List<long> chartQueueIDs = new List<long>();
             List<long> documentQueueIDs = new List<long>();
-            IMRMQueueProvider queueService = ServiceProvider.GetRequiredService<IMRMQueueProvider>();
-            // All analysis queues come from the provider here. They are used only when no queue is
-            // selected in the search fields.
-            Meldanix.ICoreObjectList<Meldanix.Workflow.IQueue> analysisQueues = queueService.GetMRMQueues(this.Session, MRMQueueType.Analysis, false);
             #region  workflow
-            OptionField selectedQueueField = fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.AnalysisQueue).FirstOrDefault();
-            if (WorkflowUtility.IsWorkflowAnalysisSystem(this.Session))
-            {
-                // AddWorkFlowJoin fills the two ID lists in place, from the selected queue or from
-                // every analysis queue of the requested kind. The same lists then drive the
-                // workflow state filters below.
-                join = AddWorkFlowJoin(selectedQueueField, isChartType, documentQueueIDs, chartQueueIDs, analysisQueues, join, jChart, jChartWorkflowItem, jDocumentWorkflowItem);
+            // The analysis queues are fetched only when workflow analysis is on.
+            if (WorkflowUtility.IsWorkflowAnalysisSystem(this.Session))
+            {
+                IMRMQueueProvider queueService = ServiceProvider.GetRequiredService<IMRMQueueProvider>();
+                // All analysis queues come from the provider here. They are used only when no
+                // queue is selected in the search fields.
+                Meldanix.ICoreObjectList<Meldanix.Workflow.IQueue> analysisQueues = queueService.GetMRMQueues(this.Session, MRMQueueType.Analysis, false);
+                OptionField selectedQueueField = fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.AnalysisQueue).FirstOrDefault();
+                // Fills the two ID lists in place, from the selected queue or from every analysis
+                // queue of the requested kind. The same lists then drive the workflow joins and
+                // the workflow state filters below.
+                CollectAnalysisQueueIDs(selectedQueueField, isChartType, chartQueueIDs, documentQueueIDs, analysisQueues);
+                join = AddWorkFlowJoin(chartQueueIDs, documentQueueIDs, join, jChart, jChartWorkflowItem, jDocumentWorkflowItem);
             }
             #endregion
 
             joinWhereClause = GetSearchFieldConstraintsForAnalysis(fields, jChart, jChartExtension,
                 jDiagnosis, jProcedure, jConsultPhysicianAccess, jChartAnalysis,
-                jDocumentWorkflowItem, jChartWorkflowItem, chartQueueIDs, documentQueueIDs);
+                jDocumentWorkflowItem, jChartWorkflowItem, documentQueueIDs, chartQueueIDs);
             //analyst search conditions
             joinWhereClause.Add(jChartAnalysis[chartanalysis.Columns.CHTSTATUS], Convert.ToInt64(ChartAnalysisStatus.Analysis));
             // An analyst number of 0 on the analysis row is what makes these charts unassigned.
@@ -379,14 +368,26 @@
 
             AddVIPChartAccessConstraint(joinWhereClause, jChart, jChartExtension, jChartAccess, jConsultPhysicianAccess);
 
+            // The chart table is returned so the discharge and admit builders can add their date
+            // rule and order to it, and so GetChartCount can count over its chart number column.
+            joinTable = jChart;
+        }
+
+        /// <summary>
+        /// Only builds the query for unassigned charts that have a discharge date; callers run it.
+        /// Everything except the discharge-date rule and the order comes from
+        /// GetUnassignedChartsJoin.
+        /// </summary>
+        private void GetOldestDischargeDateUnassignedChartsJoin(IEnumerable<SearchField> fields, out bool useDistinct, out Meldanix.Data.Legacy.Join join, out JoinWhereClause joinWhereClause, out JoinTable joinTable, out JoinOrderClause joinOrderClause, bool isChartType)
+        {
+            GetUnassignedChartsJoin(fields, out useDistinct, out join, out joinWhereClause, out joinTable, isChartType);
+
             //Services don't bring back charts where discharge date is available. We use the database fields because the discharge date has a time component. 
-            addDischargeDateIsNotOnbaseEmptyTimeConstraint(joinWhereClause, jChart);
-            // The chart table is returned so GetChartCount can count over its chart number column.
-            joinTable = jChart;
+            addDischargeDateIsNotOnbaseEmptyTimeConstraint(joinWhereClause, joinTable);
             joinOrderClause = new JoinOrderClause();
             // Ascending discharge date puts the longest-waiting discharged charts first, so a
             // limited list keeps those.
-            joinOrderClause.Add(jChart[chart.Columns.DISCHARGEDATE], Meldanix.Data.Legacy.OrderType.Ascending);
+            joinOrderClause.Add(joinTable[chart.Columns.DISCHARGEDATE], Meldanix.Data.Legacy.OrderType.Ascending);
         }
 
         /// <summary>
@@ -441,90 +442,20 @@
         }
 
         /// <summary>
-        /// Builds the query for unassigned charts with no discharge date. It mirrors the discharge
-        /// builder except for the discharge-date rule, the admit-date order, and the queue lookup
-        /// only in workflow mode.
+        /// Builds the query for unassigned charts with no discharge date. Like the discharge
+        /// builder, it starts from GetUnassignedChartsJoin; only the discharge-date rule and the
+        /// admit-date order are its own.
         /// </summary>
         private void GetOldestAdmitDateUnassignedChartsJoin(IEnumerable<SearchField> fields, out bool useDistinct, out Meldanix.Data.Legacy.Join join, out JoinWhereClause joinWhereClause, out JoinTable joinTable, out JoinOrderClause joinOrderClause, bool isChartType)
         {
-            useDistinct = true;
-
-            JoinTable jChart = new JoinTable(typeof(chart));
-            JoinTable jChartAccess = new JoinTable(typeof(chartaccess));
-            JoinTable jChartAnalysis = new JoinTable(typeof(chartanalysis));
-            JoinTable jChartExtension = new JoinTable(typeof(chtextension));
-            JoinTable jChartxItemData = new JoinTable(typeof(chartxitemdata));
-            JoinTable jConsultPhysicianAccess = new JoinTable(typeof(consltphysacc));
-            JoinTable jDiagnosis = new JoinTable(typeof(diagnosis));
-            JoinTable jProcedure = new JoinTable(typeof(medprocedure));
-            JoinTable jDocumentWorkflowItem = new JoinTable(typeof(itemlc));
-            JoinTable jChartWorkflowItem = new JoinTable(typeof(workitemlc));
-
-            join = getAdHocJoin(jChart, jChartExtension);
-            join = getChartAnalysisJoin(join, jChart, jChartAnalysis);
-            join = GetVIPChartAccessJoin(join, jChart, jChartAccess, jConsultPhysicianAccess);
-
-            //if search fields doesn't have diagnosis field, this join isn't needed.
-            if (fields.HasFieldValue(ChartMetaDataType.DiagnoseTotal))
-            {
-                join = getDiagnosisJoin(join, jChart, jDiagnosis);
-            }
-
-            //if search fields doesn't have surgery field, this join isn't needed.
-            if (fields.HasFieldValue(ChartMetaDataType.MedicalProcedureTotal))
-            {
-                join = getProcedureJoin(join, jChart, jProcedure);
-            }
-
-            //if chart's item data is searchable, then this join is needed.
-            BooleanField searchFieldChartItemDataSearchable = fields.GetSubsetHasValue<BooleanField>(ChartMetaDataType.ChartItemDataSearchable).FirstOrDefault();
-            if (searchFieldChartItemDataSearchable != null && searchFieldChartItemDataSearchable.Value)
-            {
-                join = getChartxItemDataJoin(join, jChart, jChartxItemData);
-                useDistinct = true;
-            }
-
-            List<long> chartQueueIDs = new List<long>();
-            List<long> documentQueueIDs = new List<long>();
-            // Here the analysis queues are fetched only when workflow analysis is on.
-            if (WorkflowUtility.IsWorkflowAnalysisSystem(this.Session))
-            {
-                IMRMQueueProvider queueService = ServiceProvider.GetRequiredService<IMRMQueueProvider>();
-                Meldanix.ICoreObjectList<Meldanix.Workflow.IQueue> analysisQueues = queueService.GetMRMQueues(this.Session, MRMQueueType.Analysis, false);
-                #region  workflow  
-                OptionField selectedQueueField = fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.AnalysisQueue).FirstOrDefault();
-                // Fills the queue ID lists and adds the matching workflow item joins, exactly as
-                // in the discharge builder.
-                join = AddWorkFlowJoin(selectedQueueField, isChartType, documentQueueIDs, chartQueueIDs, analysisQueues, join, jChart, jChartWorkflowItem, jDocumentWorkflowItem);
-            }
-            #endregion
-
-            joinWhereClause = GetSearchFieldConstraintsForAnalysis(fields, jChart, jChartExtension,
-                jDiagnosis, jProcedure, jConsultPhysicianAccess, jChartAnalysis,
-                jDocumentWorkflowItem, jChartWorkflowItem, chartQueueIDs, documentQueueIDs);
-            //analyst search conditions
-            joinWhereClause.Add(jChartAnalysis[chartanalysis.Columns.CHTSTATUS], Convert.ToInt64(ChartAnalysisStatus.Analysis));
-            // Analyst number 0 keeps this pass to unassigned charts.
-            joinWhereClause.Add(jChartAnalysis[chartanalysis.Columns.ANALYSTNUM], 0);
-
-            //Restrict User View By Facility
-            AddFacilityConstraint(joinWhereClause, jChart);
-
-            //Restrict User View By Unit
-            AddUnitConstraint(joinWhereClause, jChart);
-
-            addMRControlSysConstraint(joinWhereClause, jChart);
-
-            AddVIPChartAccessConstraint(joinWhereClause, jChart, jChartExtension, jChartAccess, jConsultPhysicianAccess);
+            GetUnassignedChartsJoin(fields, out useDistinct, out join, out joinWhereClause, out joinTable, isChartType);
 
             //Services do bring back charts where discharge date isn't available. We use the database fields because the discharge date has a time component. 
-            addDischargeDateIsOnbaseEmptyTimeConstraint(joinWhereClause, jChart);
-            // Returned for counting over the chart number column.
-            joinTable = jChart;
+            addDischargeDateIsOnbaseEmptyTimeConstraint(joinWhereClause, joinTable);
             joinOrderClause = new JoinOrderClause();
             // Oldest admit date first, so a limited list keeps the charts waiting longest since
             // admission.
-            joinOrderClause.Add(jChart[chart.Columns.ADMITDATE], Meldanix.Data.Legacy.OrderType.Ascending);
+            joinOrderClause.Add(joinTable[chart.Columns.ADMITDATE], Meldanix.Data.Legacy.OrderType.Ascending);
         }
         #endregion
 
@@ -607,11 +538,11 @@
 
         #region Add WorkFlowJoin Methods
         /// <summary>
-        /// Adds queue IDs to the given lists in place, so callers see them afterwards, then adds
-        /// the workflow joins. A selected queue 12 that is an IUnityQueue, with isChartType true,
-        /// adds 12 to chartQueueIDs and joins only the chart workflow item table.
-        /// </summary>
-        private Meldanix.Data.Legacy.Join AddWorkFlowJoin(OptionField optionField, bool isChartType, List<long> chartQueueIDs, List<long> documentQueueIDs, IEnumerable<IQueue> analysisQueues, Meldanix.Data.Legacy.Join join, JoinTable jChart, JoinTable jChartWorkflowItem, JoinTable jDocumentWorkflowItem)
+        /// Adds queue IDs to the given lists in place, so callers see them afterwards. A selected
+        /// queue 12 that is an IUnityQueue, with isChartType true, adds 12 to chartQueueIDs and
+        /// leaves documentQueueIDs alone. Each call appends, so a search calls this only once.
+        /// </summary>
+        private void CollectAnalysisQueueIDs(OptionField optionField, bool isChartType, List<long> chartQueueIDs, List<long> documentQueueIDs, IEnumerable<IQueue> analysisQueues)
         {
             if (optionField != null && optionField.Value.HasValue)
             {
@@ -629,7 +560,14 @@
                 if (isChartType) chartQueueIDs.AddRange(analysisQueues.Where(q => q is IUnityQueue).Convert(a => a.ID));
                 else documentQueueIDs.AddRange(analysisQueues.Where(q => q is ILegacyQueue).Convert(a => a.ID));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the workflow item joins for the queue ID lists filled by CollectAnalysisQueueIDs.
+        /// The lists are only read here. With both lists empty, the join is returned as it came in.
+        /// </summary>
+        private Meldanix.Data.Legacy.Join AddWorkFlowJoin(List<long> chartQueueIDs, List<long> documentQueueIDs, Meldanix.Data.Legacy.Join join, JoinTable jChart, JoinTable jChartWorkflowItem, JoinTable jDocumentWorkflowItem)
+        {
             // A workflow table is joined only when its list has IDs. This matches the constraint
             // builder, which filters a workflow table only for a non-empty list.
             if (chartQueueIDs.HasItems())
